The security service can look up a login session by site and session id, but listing sessions and forcing a logout both ignore the site. An administrator working on one site gets every session from every site and can only end a session by its bare id. Nothing says what should happen if two sites use the same id. We want an optional, site-scoped way to list a site's sessions and to force one of them out. Services that cannot offer it must keep compiling and working unchanged.

Today the contract is lopsided around sessions. getLoginSession takes a site and a session id, which implies that a session is identified by the pair. getAllLoginSessions takes no argument and returns one DataTable for everything. forceLogout takes only a_sess_id, and its own comment already points out that the site-qualified lookup needs the site as well. A caller that has just fetched a session with getLoginSession( "siteA", "S1" ) can only end it with forceLogout( "S1" ). The contract gives no promise about which session that reaches if "S1" also exists under another site. Listing has the same gap: a per-site admin screen has to pull the whole table and filter it on its own, and it can only guess which column holds the site.

The obvious fix is to add a site parameter to getAllLoginSessions and forceLogout, or to add overloads next to them inside ISecurityService. Neither works here. The interface already has at least two implementers, the AppServer SecurityService stub and the proxy implementation. Both implement forceLogout( string a_sess_id ) and getAllLoginSessions() with their current signatures. Any new member on ISecurityService forces every implementer to change at once, and changing the existing signatures breaks every current caller too. Default interface members would avoid that, but this code base probably targets a language level that predates them. The plain DataSet, DataTable and IDictionary style suggests as much, so I do not want to rely on them.

So I am adding a second, optional interface in the same namespace, ISiteSessionService. It has two members. getLoginSessions( string a_site ) returns the same columns as getAllLoginSessions, limited to one site. forceLogout( string a_site, string a_session_id ) ends exactly the session that getLoginSession( a_site, a_session_id ) would return. A service opts in by implementing it alongside ISecurityService. A caller tests the service object with "is" and falls back to the site-less methods when the test fails. Nothing that compiles today stops compiling. The stub still satisfies ISecurityService with its single-argument forceLogout, and the proxy still returns its full table from getAllLoginSessions.

The new forceLogout has the same name as the ISecurityService member but a different arity. A class that implements both interfaces just gets an ordinary overload, with no explicit interface implementation needed. I keep the name on purpose, so that the two-argument form reads as the site-qualified twin of the existing call, the same way the two getConnectionInfo overloads relate. The parameter is named a_session_id to match getLoginSession rather than a_sess_id, because the new method is defined in terms of getLoginSession.

Comments also have to change. The file header lists what the contract covers, and it should mention that a site-scoped companion exists. The forceLogout comment says that it takes a bare id and that the site-qualified lookup in getLoginSession needs the site as well. It should now point readers to the site-qualified form for services that offer it. getAllLoginSessions gets a short summary saying it spans all sites, with a pointer to the per-site listing, so the difference is stated where people will look for it.

On edge cases, the contract has to say what happens when the site has no sessions. I document an empty table with the same columns rather than null, so an admin grid can bind to it either way. For the two-argument forceLogout, the session must belong to a_site. A session id that exists only under a different site must not be logged out through this call, which is the main point of adding the site. I do not specify what happens when the pair matches nothing. The existing forceLogout does not document that either, and I would rather not invent an exception type that implementers must throw.

Take an example with one session "S1" on "siteA" and another "S1" on "siteB". Today a caller can only call forceLogout( "S1" ), and the contract leaves the target open. With a service that implements the new interface, forceLogout( "siteB", "S1" ) is documented to end only the siteB session, and getLoginSessions( "siteA" ) returns one row. A service that does not implement it behaves exactly as before, and the caller's "is" check simply fails.

A test for an implementing service should pin down three things. Listing a site returns only that site's rows, with the column layout of getAllLoginSessions. Listing an unknown site returns an empty table, not null. Forcing out a session with a matching id under a different site leaves that other session in place, which can be checked with getLoginSession for both sites afterwards. A compile-level check that the existing stub and proxy still satisfy ISecurityService unchanged is worth keeping as well.

@@ -1,7 +1,9 @@
 /*
  * Contract for the security service. It checks site, workstation, IP and user, handles passwords
  * under a policy code, and covers login and logout with success, failure and logout logging. It
- * also lists sessions, forces logout and returns connection info per site.
+ * also lists sessions, forces logout and returns connection info per site. A second, optional
+ * contract lets a service list and force out the sessions of a single site; services that do
+ * not implement it keep the site-less session methods only.
  */
 using System.Collections;
 using System.Data;
@@ -53,10 +55,14 @@
     void logLogout(string a_site, string a_policy, SecuritySession a_sess);
 
     SecuritySession getLoginSession(string a_site, string a_session_id);
+    /// <summary>
+    /// Lists the login sessions of every site. Services that implement ISiteSessionService can
+    /// also list the sessions of a single site.
+    /// </summary>
     DataTable getAllLoginSessions();
     /// <summary>
     /// Takes a bare session id. The site-qualified lookup in getLoginSession needs the site as
-    /// well.
+    /// well. Services that implement ISiteSessionService also accept the site-qualified form.
     /// </summary>
     void forceLogout(string a_sess_id);
     RemoteInfo getConnectionInfo( string a_site );
@@ -65,4 +71,23 @@
     /// </summary>
     RemoteInfo getConnectionInfo( string a_site , string a_connect_mode );
   }
+
+  /// <summary>
+  /// Optional companion to ISecurityService for services that can scope session handling to one
+  /// site. Callers test the service object for it with "is" and fall back to the site-less
+  /// getAllLoginSessions and forceLogout of ISecurityService when it is not implemented.
+  /// </summary>
+  public interface ISiteSessionService
+  {
+    /// <summary>
+    /// Same columns as ISecurityService.getAllLoginSessions, limited to the sessions of a_site.
+    /// Returns an empty table, not null, when the site has no sessions.
+    /// </summary>
+    DataTable getLoginSessions( string a_site );
+    /// <summary>
+    /// Forces logout of the session that getLoginSession( a_site, a_session_id ) returns. A
+    /// session with the same id under another site is left untouched.
+    /// </summary>
+    void forceLogout( string a_site, string a_session_id );
+  }
 }
